The message form only checks that fields are filled in. A parent can type an email with no domain, such as "parent@school", or a phone number that is too short or contains letters. The form accepts it and reports "Message Sent", and the school has no usable way to reply. Spaces typed around the email or phone are also sent as they are.

The form should reject malformed email addresses and phone numbers before sending. It should show each problem in the existing error area, alongside any missing-field messages. Surrounding spaces in those two fields should be dropped.

Today IsValid builds an ElinkOpcLogRecord straight from the entry texts and asks it for MissingFields(). If that list has any entries, it paints both labels in Globals.FailColor. The title becomes "Please fill out missing field" or "...fields", each missing field goes into lblErrorMessage on its own line, and the method returns null. Otherwise it returns the record, and BtnSend_Clicked hands it to the data helper. Nothing checks the shape of what was typed. Any non-empty email or phone, however wrong, passes validation and is sent.

Those two fields are the only way the school can answer the parent, so a malformed value means the message is delivered but can never be answered. The page then shows "Message Sent" in the pass colour and clears the form. The parent gets no hint that anything went wrong, and the typed values are gone. Catching this on the page, before the busy indicator and the network call, is the obvious place, because IsValid already owns all pre-send feedback.

I want to keep the record type as it is. MissingFields() lives on the model and probably serves other callers too. Teaching it about formats would change what "missing" means elsewhere, and it would mix two kinds of message under a title that says "fill out". So I build a separate list of format problems on the page and show it next to the missing-field list in the same labels. The existing colours, visibility handling and line-per-entry layout stay as they are. IsValid keeps its name and its null-or-record contract, so BtnSend_Clicked needs no change beyond its comment, which now mentions malformed fields too.

The format checks are private static helpers placed after Clear. One of them gathers readable problem strings from a record. For email I use a deliberately loose compiled pattern: one "@", no whitespace, and a dot somewhere after the "@". It is held in a static readonly Regex, which needs the System.Text.RegularExpressions import. A stricter pattern would start rejecting real addresses, and the aim is only to catch the obvious slips. For phone I walk the characters. Digits are counted, and the separators space, dash, dot, brackets and plus are allowed. Any other character fails at once. The digit count must fall between 10 and 15, which I keep as named constants so that the range and the error text cannot drift apart. I compare against '0'..'9' rather than char.IsDigit, so that other Unicode digits do not count.

A blank email or phone is skipped by the format checks. MissingFields() probably already reports blank required fields, and reporting the same field twice would be noise. This also covers the case where the phone turns out to be optional: an empty optional phone must not be flagged as malformed.

The title needs one decision when both kinds of problem are present. Missing fields take priority. If any field is missing, the title stays exactly as today, with the same singular or plural rule. Only when nothing is missing but something is malformed does it read "Please correct invalid field" or "...fields". The message label lists the missing fields first and the format problems after them, each followed by "\n" as before. When nothing is wrong with the formats, the output is identical to today's.

While I am there, MissingFields() is now called once and the result kept in a local. It used to be called three times in the same block. That call builds a fresh list each time, so one call is enough, and the count for the title is then guaranteed to match the lines listed.

Trimming is the one change a caller sees even on valid input. RequestorEmail and RequestorPhone are now taken from entEmail.Text?.Trim() and entPhone.Text?.Trim(). Without this, " parent@example.org " would fail the pattern because of the spaces, and it would be sent with them anyway. The null-conditional keeps a null entry text null, as it is now. One side effect: an email or phone of only spaces becomes an empty string before MissingFields() sees it. So it is probably reported as missing now, even if the model only tests for null or empty. I consider that the right outcome. The other fields are not trimmed; that is outside this request.

Take a filled form with email "parent@school" and phone "555-1234". Today MissingFields() returns nothing, the record is sent and the title reads "Message Sent". With the new lines nothing is missing, but both format checks fail. The title reads "Please correct invalid fields". The message reads "Email address is not valid", a newline, then "Phone number must have 10 to 15 digits and only spaces, dashes, dots, brackets or +" and a newline. IsValid returns null, so nothing is sent and the form keeps its contents.

A second example: email "  parent@example.org " and phone "(555) 123-4567", with the message body left empty. Today the body is listed as missing, under the title "Please fill out missing field", assuming MissingFields() names it. The new lines give that same title and that same single line, because both contact values pass once trimmed: the phone has exactly 10 digits. After the body is filled in, the record goes out with "parent@example.org" and "(555) 123-4567", without the surrounding spaces.

Clear and OnAppearing are untouched. The email prefill from App.user is not checked when it is set, only when Send is pressed. A stored address that somehow fails the pattern would therefore be caught with a clear message rather than silently sent. The send path, the null-result handling and the success reset in BtnSend_Clicked stay exactly as they are.

Tests should pin down several cases. A correct phone with mixed separators passes, at both 10 and 15 digits. Nine and sixteen digits fail, and so does a letter anywhere in the phone. Emails without "@", with two "@", without a dot after the "@", or with inner spaces are rejected. Blank email or phone never produce a format message. When fields are missing, the title is unchanged. The title is plural only when more than one format problem exists. Leading and trailing spaces are gone from the record that reaches SendMessage.

@@ -9,12 +9,19 @@
 using MyStop.Helpers;
 using MyStop.Interfaces;
 using MyStop.Models;
+using System.Text.RegularExpressions;
 
 namespace MyStop.Views;
 
 public partial class MessagePage : ContentPage
 {
     private MessagingInfo messagingInfo;
+
+    // Deliberately loose: one @, no whitespace, and a dot somewhere after the @.
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private const string PhoneSeparators = " -().+";
+    private const int MinPhoneDigits = 10;
+    private const int MaxPhoneDigits = 15;
 
     public MessagePage()
 	{
@@ -39,7 +46,7 @@
         lblErrorTitle.Text = string.Empty;
         lblErrorTitle.IsVisible = false;
 
-        // Null means validation failed, and IsValid has already shown the missing fields.
+        // Null means validation failed, and IsValid has already shown the missing or malformed fields.
         ElinkOpcLogRecord? record = IsValid();
         if (record != null)
         {
@@ -70,32 +77,47 @@
     }
 
     /// <summary>
-    /// Returns null after filling the error labels when any field is missing, otherwise the
-    /// populated record.
+    /// Returns null after filling the error labels when any field is missing or the email or
+    /// phone is malformed, otherwise the populated record.
     /// </summary>
     private ElinkOpcLogRecord? IsValid()
     {
         ElinkOpcLogRecord record = new ElinkOpcLogRecord()
         {
             RequestorName = entParentName.Text,
-            RequestorEmail = entEmail.Text,
+            // Surrounding spaces are dropped so they neither fail the format checks nor get sent.
+            RequestorEmail = entEmail.Text?.Trim(),
             RequestorStudents = entStudents.Text,
-            RequestorPhone = entPhone.Text,
+            RequestorPhone = entPhone.Text?.Trim(),
             MessageSubject = picSubject.SelectedItem?.ToString() ?? string.Empty,
             MessageBody = entMessage.Text
         };
 
-        if (record.MissingFields().Count > 0)
+        var missingFields = record.MissingFields();
+        List<string> invalidFields = InvalidFields(record);
+
+        if (missingFields.Count > 0 || invalidFields.Count > 0)
         {
             lblErrorTitle.TextColor = Globals.FailColor;
             lblErrorMessage.TextColor = Globals.FailColor;
-            // One missing field gives "field", two or more give "fields".
-            lblErrorTitle.Text = "Please fill out missing field" + (record.MissingFields().Count > 1 ? "s" : "");
+            // Missing fields take priority in the title; one field gives "field", two or more give "fields".
+            if (missingFields.Count > 0)
+            {
+                lblErrorTitle.Text = "Please fill out missing field" + (missingFields.Count > 1 ? "s" : "");
+            }
+            else
+            {
+                lblErrorTitle.Text = "Please correct invalid field" + (invalidFields.Count > 1 ? "s" : "");
+            }
             lblErrorTitle.IsVisible = true;
             lblErrorMessage.Text = "";
-            foreach(string field in record.MissingFields())
+            foreach(string field in missingFields)
             {
                 lblErrorMessage.Text += field + "\n";
+            }
+            foreach(string problem in invalidFields)
+            {
+                lblErrorMessage.Text += problem + "\n";
             }
             lblErrorMessage.IsVisible = true;
 
@@ -115,4 +137,44 @@
         picSubject.SelectedItem = null;
         entMessage.Text = string.Empty;
     }
+
+    /// <summary>
+    /// Lists a readable problem for each filled-in contact field whose format is wrong. Blank
+    /// fields are left to MissingFields so they are not reported twice.
+    /// </summary>
+    private static List<string> InvalidFields(ElinkOpcLogRecord record)
+    {
+        List<string> problems = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(record.RequestorEmail) && !EmailPattern.IsMatch(record.RequestorEmail))
+        {
+            problems.Add("Email address is not valid");
+        }
+
+        if (!string.IsNullOrWhiteSpace(record.RequestorPhone) && !IsPhoneValid(record.RequestorPhone))
+        {
+            problems.Add($"Phone number must have {MinPhoneDigits} to {MaxPhoneDigits} digits and only spaces, dashes, dots, brackets or +");
+        }
+
+        return problems;
+    }
+
+    // Digits mixed with common separators pass, as long as the digit count is in range.
+    private static bool IsPhoneValid(string phone)
+    {
+        int digits = 0;
+        foreach (char c in phone)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits++;
+            }
+            else if (PhoneSeparators.IndexOf(c) < 0)
+            {
+                return false;
+            }
+        }
+
+        return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+    }
 }
